The image picker handler, JS_SelectPicFileDialog, is harder to read than it needs to be. Inside the background upload it parses the server's "code" with a try/catch around Convert.ToInt32. Inside the page callback it checks again that the callback name is not empty, although the dialog only opens once that has been checked. It also declares variables far from where they are assigned and applies casts that do nothing. I'd like this handler tidied so that the upload-result check can be read and tested on its own. What the page receives in every case must stay exactly the same.

Today the handler declares `successCallBack` and `data` at the top of the try block and assigns them a few lines later. It opens the file dialog only when `successCallBack` is non-empty. After the user picks a file, it starts a background action that uploads the file and looks at the reply. In that action, a non-empty reply is deserialized and `code` is read from the object under "Doamin". The `code` string is then converted inside a nested `if (code != null)` with its own try/catch. The try/catch exists only so that a non-numeric or out-of-range value turns into `false`.

The callback lambda passed to `JSCallback.AsyncExecuteCallBack` then checks `!string.IsNullOrEmpty(successCallBack)` again and calls `successCallBack.ToString()`. Both are redundant. `successCallBack` is assigned only once, and the whole dialog branch sits inside the outer non-empty check. It is already a string, so `ToString()` adds nothing. The same applies to `(string)openFileDialog.FileName` and `(JObject)data`: `FileName` is already a string and `data` is already declared as a `JObject`.

The weakness is that the one real decision in this path is whether the server said 200. That decision is buried three levels deep inside a lambda and mixed with exception handling. The actual rule cannot be read at a glance, and it cannot be exercised without going through the dialog and an HTTP call. I want that decision in a small private helper, `IsUploadSuccess(string ret)`, that takes the raw reply and returns the flag. The helper sits next to the handler so the upload path stays readable top to bottom.

Inside the helper I replace the try/catch around `Convert.ToInt32` with `int.TryParse`. For a string argument, `Convert.ToInt32` parses as an integer in the current culture. It throws `FormatException` on junk and `OverflowException` on values outside the int range. The old catch turned both into `false`. `int.TryParse` with the default integer style and current culture accepts the same inputs and returns `false` in exactly those two cases. The null case is still guarded first. So `code != null && int.TryParse(code, out value) && value == 200` gives the same answer for every string.

I considered keeping the try/catch and only moving it. Exceptions as control flow for an expected "not a number" case are what make the block noisy, and `TryParse` says the same thing in one line. I also considered flattening the whole handler with early returns. That would reindent nearly every line of the method for no change in meaning, so I leave the nesting and the `string.Compare(ret, string.Empty) != 0` test exactly as they are. The culture-sensitive comparison stays untouched on purpose.

The parsing expression that reads `["Doamin"]["code"]` moves into the helper unchanged, including the misspelled key, which is part of the server's reply format. If the reply lacks "Doamin" or "code", or is not JSON, the expression still throws. It now throws from inside the helper but is still called from the same background action. So it ends the same way as before, with no JS callback, because nothing ends the `BeginInvoke` on that action.

Two examples. A reply of {"Doamin":{"code":"200"}} gives `code` "200". Under the current lines `Convert.ToInt32` yields 200 and `success` is true. Under the new lines `TryParse` yields 200 and the helper returns true. In both cases the page's function named by "filetype" receives true and the raw reply. A reply of {"Doamin":{"code":"99999999999"}} overflows today, the catch sets `success` to false, and the page receives false. With the helper `TryParse` returns false, so the page again receives false. A code of "abc" behaves the same way in both versions.

Removing the inner `successCallBack2` check changes nothing the page can observe. That lambda runs only in a path that began inside `if (!string.IsNullOrEmpty(successCallBack))`, and the captured variable is never written again. The `ExecuteFunction` call keeps the same name, arguments and order. I keep the comment about the JS function receiving the success flag and the raw text, because it is still true. I drop the comment about "abc" throwing `FormatException`, since nothing throws any more, and move the description of the 200 rule onto the helper.

Moving the declarations to their assignments is safe. `data` is assigned from the first argument before anything else reads it, so the no-argument case still throws from the indexer and is logged by the existing catch. `successCallBack` is first needed after the null check on `data`, and it is still in scope for the nested lambdas that capture it. The handler's name, its signature and the registered JS names stay the same. The JS objects built for the various global names therefore expose the same functions as before.

A test should pin down `IsUploadSuccess` directly: "200" and " 200 " give true, "201", "abc", "" and an overflowing value give false, and a reply missing "Doamin" still throws. Those cases fix the helper to exactly the old behaviour. A further check should confirm that a successful upload still calls the page function with `true` and the unchanged reply text.

@@ -29,12 +29,9 @@
         {
             try
             {
-                string successCallBack;
-                JObject data;
-
                 // With no arguments the indexer throws, and the catch below logs it, so the page
                 // gets no reply.
-                data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
+                JObject data = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
 
                 if (data == null || data["filetype"] == null)
                 {
@@ -43,7 +40,7 @@
 
                 // The "filetype" field is later called as the global JS function that receives the
                 // upload result. An empty value means no dialog is shown.
-                successCallBack = (string)CheckData.Check_String(data["filetype"]);
+                string successCallBack = (string)CheckData.Check_String(data["filetype"]);
 
                 if (!string.IsNullOrEmpty(successCallBack))
                 {
@@ -54,7 +51,7 @@
 
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        var filename = (string)openFileDialog.FileName;
+                        var filename = openFileDialog.FileName;
 
                         var fileInfo = new System.IO.FileInfo(filename);
                         // FileInfo.Length is in bytes, so Config.Pic_Size_Max is compared as a
@@ -73,40 +70,18 @@
                             // upload request carries both "filetype" and "filename".
                             data["filename"] = filename;
                             string url = Config.ServerURL + "api/ObjectStore/BatchUploadFile";
-                            string ret = RequestCommon.RequestFileHTTP(url, "", null, (JObject)data, "");
+                            string ret = RequestCommon.RequestFileHTTP(url, "", null, data, "");
                             // An empty response ends the work silently, with no JS callback.
                             if (string.Compare(ret, string.Empty) != 0)
                             {
-                                // The response is expected to be JSON holding an object under
-                                // "Doamin" with a "code" field.
-                                string code = (string)CheckData.Check_String(((JObject)((JObject)JsonConvert.DeserializeObject(ret))["Doamin"])["code"].ToString());
-                                bool success = false;
-                                if (code != null)
-                                {
-                                    try
-                                    {
-                                        // Success only when the code parses as the integer 200.
-                                        // For example, "200" gives true, while "abc" throws
-                                        // FormatException and gives false.
-                                        success = Convert.ToInt32(code) == 200;
-                                    }
-                                    catch (Exception)
-                                    {
-                                        success = false;
-                                    }
-
-                                }
+                                bool success = IsUploadSuccess(ret);
                                 //执行Js回调方法
                                 JSCallback.AsyncExecuteCallBack(() =>
                                 {
-                                    bool successCallBack2 = !string.IsNullOrEmpty(successCallBack);
-                                    if (successCallBack2)
-                                    {
-                                        // The JS function receives the success flag and the raw
-                                        // response text, so the page can read the full reply
-                                        // itself.
-                                        mp.Chromium.GetGlobal().ExecuteFunction(successCallBack.ToString(), success, ret);
-                                    }
+                                    // The JS function receives the success flag and the raw
+                                    // response text, so the page can read the full reply
+                                    // itself.
+                                    mp.Chromium.GetGlobal().ExecuteFunction(successCallBack, success, ret);
                                 });
                             }
                         }).BeginInvoke(null, null);
@@ -117,6 +92,21 @@
             {
                 LogHelper.Log("JS_SelectPicFileDialog  " + ex.ToString());
             }
+        }
+
+
+        /// <summary>
+        /// 解析上传结果
+        /// </summary>
+        private static bool IsUploadSuccess(string ret)
+        {
+            // The response is expected to be JSON holding an object under "Doamin" with a "code"
+            // field; a missing field or invalid JSON throws here.
+            string code = (string)CheckData.Check_String(((JObject)((JObject)JsonConvert.DeserializeObject(ret))["Doamin"])["code"].ToString());
+            // Success only when the code parses as the integer 200. For example, "200" gives
+            // true, while "abc" or an out-of-range number gives false.
+            int value;
+            return code != null && int.TryParse(code, out value) && value == 200;
         }
 
 
